The bookkeeping for components that must be notified around a property write is more elaborate than its job. The collection is untyped and may be null, so each place that touches it has to create it, test for it or cast what comes out, and the case with nothing registered gets its own path. Simplify this so registering a component and opening its updates read as single, type-safe steps. Behaviour must stay as it is: updates are still opened in registration order, all at once, and having no registered components still yields nothing to commit.

The field `_additionalComponentsToNotify` is an `ArrayList` that the constructor explicitly sets to null. That one decision spreads through the class. `AddComponentUpdateNotification` has to test for null and create the list before it can add to it, and `BeginComponentUpdateNotifications` has to test for null again and return a separate empty array. Null here means exactly what an empty list would mean, so the code maintains two representations of "nothing registered" and gains nothing from the difference.

The second source of noise is that the list is untyped. The only thing added to it is a `ComponentProperty`, yet reading an element back needs a cast, and the compiler cannot help if someone later adds the wrong kind of object. The read is also wrapped in an index loop with its own count and a preallocated array, which is a long way of saying that every registered wrapper is mapped to the result of its `CreateComponentUpdater`.

I make the field a readonly `List<ComponentProperty>` initialised where it is declared. The null assignment in the constructor then has no purpose, and neither null test is needed. Registering becomes one `Add` of a newly built wrapper, still with no editor type and no parent, as the comment above it says. The list type needs the generic collections import; I keep the non-generic one, since other code in this file probably still leans on it.

For opening the updates I use `Select` followed by `ToArray`. The part that needs care is the timing. A bare `Select` would satisfy the present `IEnumerable` return type and compile happily, but it would not create any update until somebody enumerated it. The existing comment says the consumer is the commit loop in `SetValue`, so a lazy sequence would open each update only at the moment it is committed, most likely after the value has already been written. `ToArray` keeps the creation inside this method, as the loop does today. I also declare the return type as an array so that the signature states this, and leave a comment so nobody drops the call as redundant. The method is private, and a `foreach` over an array works just as it does over the interface.

Take a property with nothing registered. Today the field is null, the early return fires and the result is an array of length 0. With the new lines the list is empty, the projection visits no elements and the result is again an array of length 0. Now register two components, A and then B. Today the list is created on the first call, the count is 2, and slots 0 and 1 receive the updates for A and B. With the new lines the projection walks the same two wrappers in the same order and gives the same two updates at the same positions.

Failure behaves the same way too. If `CreateComponentUpdater` throws for the second wrapper, the current loop has already created the first update and lets the exception escape; `ToArray` does precisely that. In `AddComponentUpdateNotification` the wrapper is constructed before anything is stored, so an exception from its constructor still leaves no half-registered entry behind. I considered keeping the lazy allocation with a typed list, but that would preserve both null tests to save one small object per instance, including the wrappers themselves, which is not a worthwhile trade for a designer model.

Nothing changes for other files. Callers go through `ComponentProperty.Create`, `GetValue`, `SetValue` and a few properties, and the signature of `AddComponentUpdateNotification` is untouched. Only a private field, a private method's return type and the bodies around them differ.

A test should pin the timing above all: register two components, set a value, and check that both updates are opened in registration order before the property changes and committed afterwards. A second case with no registrations should show that setting a value simply writes it. Together those would catch someone turning the array back into a deferred sequence.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -21,7 +22,7 @@
 		private readonly PropertyDescriptorEx _property;
 		private readonly UITypeEditor _editor;
 		private object _component;
-		private ArrayList _additionalComponentsToNotify;
+		private readonly List<ComponentProperty> _additionalComponentsToNotify = new List<ComponentProperty>();
 		private readonly ComponentProperty _parentProperty;
 
 		private ComponentProperty(PropertyDescriptor property, object component, Type editorType, ComponentProperty parentProperty)
@@ -40,7 +41,6 @@
 				_editor = property.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
 			}
 
-			_additionalComponentsToNotify = null;
 			// The CreateAttributes results come first in the array, so FirstOrDefault picks their
 			// EditorAttribute or ForceConvertAttribute over one declared on the descriptor.
 			var attributes = DdrDesigner.Tools.MemberAttributes.CreateAttributes(component.GetType(), property.Name).Concat(property.Attributes.Cast<Attribute>()).ToArray();
@@ -165,35 +165,18 @@
 		{
 			// Each extra component gets its own wrapper with no editor type and no parent, used
 			// only to build its ComponentUpdate.
-			var componentProperty = new ComponentProperty(propertyDescriptor, component, null, null);
-
-			if (_additionalComponentsToNotify == null)
-			{
-				_additionalComponentsToNotify = new ArrayList();
-			}
-
-			_additionalComponentsToNotify.Add(componentProperty);
+			_additionalComponentsToNotify.Add(new ComponentProperty(propertyDescriptor, component, null, null));
 		}
 
 		// private / internal methods
-		private System.Collections.Generic.IEnumerable<DdrDesigner.Tools.ComponentUpdate.ComponentUpdate> BeginComponentUpdateNotifications()
+		private DdrDesigner.Tools.ComponentUpdate.ComponentUpdate[] BeginComponentUpdateNotifications()
 		{
-			// With nothing registered an empty array is returned, so SetValue's commit loop simply
-			// does nothing.
-			if (_additionalComponentsToNotify == null)
-			{
-				return new DdrDesigner.Tools.ComponentUpdate.ComponentUpdate[0];
-			}
-
-			var count = _additionalComponentsToNotify.Count;
-			var componentUpdates = new DdrDesigner.Tools.ComponentUpdate.ComponentUpdate[count];
-			for (var index = 0; index < count; index++)
-			{
-				var additionalComponent = (ComponentProperty)_additionalComponentsToNotify[index];
-				componentUpdates[index] = additionalComponent.CreateComponentUpdater();
-			}
-
-			return componentUpdates;
+			// ToArray opens every update here, in registration order. A deferred sequence would
+			// open them only when SetValue's commit loop enumerates it. With nothing registered
+			// the array is empty and that loop simply does nothing.
+			return _additionalComponentsToNotify
+				.Select(additionalComponent => additionalComponent.CreateComponentUpdater())
+				.ToArray();
 		}
 
 		private DdrDesigner.Tools.ComponentUpdate.ComponentUpdate CreateComponentUpdater()
